The relay's shutdown path is written out by hand wherever it happens. The read handlers and the DISCONNECT handling each repeat the dispose-and-exit pair. Every fatal Bluetooth failure in scanning and connecting repeats the same ERROR message construction, including the split-and-take-first expression that trims the exception text to its first line.

These copies can drift apart, for example if one gets a different exit code or a different error text. I want ending the process, and reporting a failure before ending it, to be expressed once. The tool must see exactly the same messages, and the process must exit the same way as today.

After startup, the process stops itself in one way: it disposes `thisDevice` and calls `Environment.Exit(-1)`. That pair appears in several places. It follows the zero-byte receive in `handleSocketDataReceive`, the zero-byte read in `handleStreamDataReceive` and the body of `disconnectDevice`, and it ends the three catch blocks in `startScan` and `connectDevice`.

Each of those three catch blocks also builds a `DirectBtCommand` on `commandSock`, sets `COMMAND_ERROR` and adds the UTF-8 bytes of `e.ToString().Split('\r', '\n').FirstOrDefault()` as the payload. It then writes the command and exits. The sequence is identical in all three. The only differences are indentation, and that `startScan` also logs the same first line to the console first.

The weakness is the idiom, not any one line. The rule is "reporting a fatal failure means: send ERROR carrying the first line of the exception text, then shut down." The code never states that rule; it spells it out three times. "Shutting down means dispose the client and exit with -1" is spelled out six times.

The first-line expression is the least readable part. A reader has to work out that splitting on either newline character and taking the first element yields the text up to the first line break. In `startScan` that expression is also written twice in a row, once for the log and once for the payload.

I will name both steps. A small private `exitProcess` holds the dispose-and-exit pair. A `firstLine(Exception)` returns the trimmed exception text. `reportErrorAndExit(Exception)` builds and writes the ERROR command from `firstLine` and then calls `exitProcess`. The six places become calls. `startScan` keeps its own console line, now written as `Console.Write(firstLine(e))`. The console output there stays what it is. The first catch in `connectDevice` keeps its "if no sdbd" comment.

I considered folding the zero-byte paths into `disconnectDevice` instead of adding `exitProcess`, since that function already disposes and exits. But `disconnectDevice` logs "start disconnect" first. Routing the read handlers through it would add a log line that those paths do not print today. I also considered changing the first-line extraction to read one line from a `StringReader`. That form is equally clear, but it returns null on an empty string where the split returns an empty string. I would rather keep the exact expression and give it a name than argue about a corner that `Exception.ToString()` never reaches anyway.

The order of effects inside each catch must not move: write ERROR to the tool, dispose the client, exit. `reportErrorAndExit` does exactly that, in that order. The helpers touch only `commandSock` and `thisDevice`, the same static fields the inline code used.

Take the second catch in `connectDevice`. If `new BluetoothClient()` itself throws, `thisDevice` still refers to the client closed after the first connection, and the old code disposes that one. Reading the field inside `exitProcess` gives the same behaviour.

If `thisDevice.Connect` throws instead, `thisDevice` is the new client, and it is the one disposed, as before. In the first catch, the client may already have been closed by `Close()` when the failure is reached. Dispose is called on it just as the inline code did.

Control flow after the catch blocks needs one check. The old code relied on `Environment.Exit` never returning, so execution never fell through to `btStream = thisDevice.GetStream()` after a failed connect. `reportErrorAndExit` ends in the same call, so it does not return either. The compiler never demanded a return or throw there, so nothing else has to change for the method to compile.

For a concrete input, suppose the data connect throws an exception whose text is "System.IO.IOException: The device is not reachable\r\n   at ...". Today the payload is the UTF-8 bytes of "System.IO.IOException: The device is not reachable", and the process exits with -1. With `reportErrorAndExit(e)` the same string is taken by `firstLine` and sent as the single data field of a `COMMAND_ERROR` message. The exit code is the same.

If the local client closes its socket, `EndReceive` returns 0. The console shows "Write to BT : 0 bytes, exit!" both before and after, and `exitProcess` disposes and exits with -1. A test should pin the ERROR payload bytes for an exception with a multi-line `ToString`. It should also check that the three failure sites produce byte-identical messages, and that the zero-byte paths still exit with -1 without sending anything to the tool.

@@ -214,8 +214,7 @@
             if (bytesRead == 0)
             {
                 Console.Write("Write to BT : 0 bytes, exit!");
-                thisDevice.Dispose();
-                Environment.Exit(-1);
+                exitProcess();
             }
 
             // The log shows at most the first 10 bytes as ASCII; for example, a 25-byte read logs
@@ -250,8 +249,7 @@
             {
                 // A zero-byte read means the device closed its end, which ends the whole process.
                 Console.Write("Write to Socket (0)");
-                thisDevice.Dispose();
-                Environment.Exit(-1);
+                exitProcess();
             }
             obj.WorkingStream.BeginRead(obj.Buffer, 0, obj.Buffer.Length, btReceiveHandler, obj);
         }        
@@ -318,13 +316,8 @@
             {
                 // Only the first line of the exception text is logged and sent as the ERROR
                 // payload, after which the process exits.
-                Console.Write(e.ToString().Split('\r', '\n').FirstOrDefault());
-                var cmd = new DirectBtCommand(commandSock);
-                cmd.setCommand(DirectBtCommand.COMMAND_ERROR);
-                cmd.addData(Encoding.UTF8.GetBytes(e.ToString().Split('\r', '\n').FirstOrDefault()));
-                cmd.write();
-                thisDevice.Dispose();
-                Environment.Exit(-1);
+                Console.Write(firstLine(e));
+                reportErrorAndExit(e);
             }
 		}
 
@@ -389,12 +382,7 @@
 				catch(Exception e)
 				{
 					// if no sdbd, close bluetooth connection
-					var cmd = new DirectBtCommand(commandSock);
-					cmd.setCommand(DirectBtCommand.COMMAND_ERROR);
-					cmd.addData(Encoding.UTF8.GetBytes(e.ToString().Split('\r', '\n').FirstOrDefault()));
-					cmd.write();
-					thisDevice.Dispose();
-					Environment.Exit(-1);
+					reportErrorAndExit(e);
 				}
 			}
             else
@@ -420,12 +408,7 @@
             }
             catch(Exception e)
             {
-                var cmd = new DirectBtCommand(commandSock);
-                cmd.setCommand(DirectBtCommand.COMMAND_ERROR);
-                cmd.addData(Encoding.UTF8.GetBytes(e.ToString().Split('\r', '\n').FirstOrDefault()));
-                cmd.write();
-                thisDevice.Dispose();
-                Environment.Exit(-1);
+                reportErrorAndExit(e);
             }
 
             Console.Write("sdb connected");
@@ -454,8 +437,41 @@
         private static void disconnectDevice()
         {
             Console.Write("start disconnect");
+            exitProcess();
+        }
+
+
+        /// <summary>
+        /// Ends the whole process after releasing the Bluetooth client, with exit code -1; it
+        /// never returns.
+        /// </summary>
+        private static void exitProcess()
+        {
             thisDevice.Dispose();
-            Environment.Exit(-1);            
+            Environment.Exit(-1);
+        }
+
+
+        /// <summary>
+        /// Sends an ERROR message whose single field is the UTF-8 first line of the exception
+        /// text, then ends the process through exitProcess; it never returns.
+        /// </summary>
+        private static void reportErrorAndExit(Exception e)
+        {
+            var cmd = new DirectBtCommand(commandSock);
+            cmd.setCommand(DirectBtCommand.COMMAND_ERROR);
+            cmd.addData(Encoding.UTF8.GetBytes(firstLine(e)));
+            cmd.write();
+            exitProcess();
+        }
+
+
+        /// <summary>
+        /// The exception text up to its first line break, as logged and sent in ERROR messages.
+        /// </summary>
+        private static string firstLine(Exception e)
+        {
+            return e.ToString().Split('\r', '\n').FirstOrDefault();
         }
 	}
 
